The black scythe skill projectile is meant to be one-shot: it should damage the first valid enemy it touches, play one impact effect and then vanish. It can currently damage more than once. If it enters two enemy hit colliders in the same physics step, each contact deals full skill damage and spawns its own impact effect before the projectile disappears. An enemy with more than one such collider would be hit the same way. This matters most in crowded team fights. Please make sure one projectile deals damage and plays its effect at most once, in free mode and in battle mode alike.

Right now `OnTriggerEnter` runs its checks in order. It checks the `PlayerKui` tag, walks three parents up to the `MyPlayer`, skips dead targets, requires `RoleState.Fight`, then compares either `suid` (free mode) or `roleCamp` (battle mode). When a target passes, it computes `sum` with `CaculateSkillHurt`, applies `CalculateHp(-sum, mPlayer, 1)`, instantiates `prefab` at the projectile's x/z at height 1.5, schedules that effect for destruction after 0.5 seconds, and calls `Destroy(this.gameObject)`. A comment next to that call claims that destroying the projectile means later contacts do not hit again.

That claim only holds across frames. In Unity, `Destroy` on a GameObject is deferred until the end of the current frame. Until then the object and its collider still exist, and the physics step still delivers every trigger enter it found. If the projectile overlaps two enemies' hit colliders in the same step, `OnTriggerEnter` runs twice. Both calls pass the checks, because nothing records that a hit already happened. The result is two damage calls and two impact effects. The same happens if one enemy probably carries several colliders tagged `PlayerKui` and the projectile touches two of them at once. For a one-shot projectile, the second hit is simply a bug.

The fix is to record the hit in the component itself. I give `Skill08` a private `hasHit` flag, and `OnTriggerEnter` returns at once when it is set. The flag has to be set at the moment a hit is committed, before the damage is applied, so that any later trigger call on this instance sees it. That includes calls in the same physics step.

The code hints at another option: disable the collider when the hit lands. I don't take it. `OnTriggerEnter` could be receiving contacts through a collider on a child or from a compound setup, and disabling some collider from here rests on guesses about the prefab's layout. A boolean on the component that owns the callback covers every case without depending on how the prefab is built. It also leaves the destruction path exactly as it is today.

The two mode branches repeat the same hit logic almost line for line. The only difference is that free mode writes a `Debug.LogError` with the damage. Putting a guard into each copy invites the two to drift apart, so I move the shared sequence into one private method, `HitTarget(MyPlayer ePlayer, bool logHurt)`. It sets `hasHit`, computes and applies the damage, logs the damage only when `logHurt` is true, spawns and schedules the effect, and destroys the projectile. Free mode calls it with `true` and battle mode with `false`. That keeps each mode's output exactly as it is now, including where the log line falls between `CalculateHp` and the effect. The comments about the effect's position move with the code into the method. I also rewrite the destroy comment, because the old one overstates what `Destroy` guarantees. The new wording says that the flag stops repeat hits and that destruction only ends the flight at frame end.

Setting the flag at the start of the method, rather than after `CalculateHp`, matters in two edge cases. If applying damage probably triggers other game logic, such as death handling, that somehow leads back into physics callbacks on this projectile, those calls already see `hasHit` as true. If anything in the hit sequence throws, the projectile stays marked as spent rather than getting another try. For a one-shot skill, that is the safer outcome.

Contacts that fail the checks never reach `HitTarget`, so they leave `hasHit` false and the projectile keeps flying, as the header comment describes. That covers a wrong tag, a dead target, a target not in `Fight`, a same `suid` in free mode, and a same `roleCamp` in battle mode. The `SetProperty` call that passes in the owner and `factor` is unchanged, so the existing setup of the projectile right after it spawns keeps working.

Take a battle-mode example. The projectile enters two enemy colliders in the same step, both enemies are in `Fight`, and both are in the other camp. Today each enemy's `CalculateHp` receives `-sum` and two impact effects appear at the projectile's position. With the flag, the first call sets `hasHit`, damages the first enemy and spawns one effect. The second call returns at the guard, so the second enemy takes nothing. Now a free-mode example where the projectile first touches a collider of its own `suid` and then an enemy in the same step. The first contact fails the `suid` check and leaves the flag clear. The second contact hits as it does today, and the damage log still appears once.

A play-mode test should pin down two things. First, if two valid targets are placed inside the projectile's trigger volume at spawn, only one of them loses health and only one effect instance exists. Second, a contact that fails a filter does not consume the hit, so a valid target touched afterwards is still damaged. Both tests should run in free mode and battle mode, since each branch now goes through the shared method.

@@ -12,6 +12,7 @@
     private float factor;
     private MyPlayer mPlayer;               //攻击发起者
     public GameObject prefab;
+    private bool hasHit;                    //是否已命中
     public void SetProperty(MyPlayer player, float factor)
     {
         this.mPlayer = player;
@@ -31,6 +32,10 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        if (hasHit)
+        {//已经命中过,不再造成伤害
+            return;
+        }
         if (other.tag.Equals(MyData.Tag.PlayerKui.ToString()))
         {
             //获取到action标记下面的脚本
@@ -47,29 +52,14 @@
                     {//自由模式
                         if (mPlayer.roleInfo.suid != ePlayer.roleInfo.suid)
                         {
-                            int sum = CaculateSkillHurt(ePlayer, mPlayer, factor);
-                            ePlayer.CalculateHp(-sum, mPlayer, 1);
-                            Debug.LogError("黑廉魔将伤害" + sum);
-                            GameObject ga = Instantiate(prefab);
-                            // The effect has no parent, so its local position is its world
-                            // position: the projectile's x and z at a fixed height of 1.5.
-                            ga.transform.localPosition = new Vector3(this.transform.position.x, 1.5f, this.transform.position.z);
-                            Destroy(ga, 0.5f);
-                            // Destroying the projectile's own object after the hit ends its
-                            // flight, so later contacts do not hit again.
-                            Destroy(this.gameObject);
+                            HitTarget(ePlayer, true);
                         }
                     }
                     else
                     {//对战模式
                         if (mPlayer.roleInfo.roleCamp != ePlayer.roleInfo.roleCamp)
                         {
-                            int sum = CaculateSkillHurt(ePlayer, mPlayer, factor);
-                            ePlayer.CalculateHp(-sum, mPlayer, 1);
-                            GameObject ga = Instantiate(prefab);
-                            ga.transform.localPosition = new Vector3(this.transform.position.x, 1.5f, this.transform.position.z);
-                            Destroy(ga, 0.5f);
-                            Destroy(this.gameObject);
+                            HitTarget(ePlayer, false);
                         }
                     }
                 }
@@ -80,4 +70,25 @@
             }
         }
     }
+
+    //命中目标:结算伤害,播放特效,销毁自身
+    private void HitTarget(MyPlayer ePlayer, bool logHurt)
+    {
+        // Mark the hit first. Destroy only takes effect at the end of the frame, so
+        // without this flag another trigger in the same physics step would hit again.
+        hasHit = true;
+        int sum = CaculateSkillHurt(ePlayer, mPlayer, factor);
+        ePlayer.CalculateHp(-sum, mPlayer, 1);
+        if (logHurt)
+        {
+            Debug.LogError("黑廉魔将伤害" + sum);
+        }
+        GameObject ga = Instantiate(prefab);
+        // The effect has no parent, so its local position is its world
+        // position: the projectile's x and z at a fixed height of 1.5.
+        ga.transform.localPosition = new Vector3(this.transform.position.x, 1.5f, this.transform.position.z);
+        Destroy(ga, 0.5f);
+        // Destroying the projectile's own object ends its flight once the frame is over.
+        Destroy(this.gameObject);
+    }
 }
